The methods that remove an event handler search the sink list in a needlessly roundabout way. Each has a separate check for an empty list, an endless loop, and a hand-kept index with its own bounds test buried in the mismatch branch. The same shape is repeated for every event of every provider, so a reader has to work out each time when the search stops. Please make the search read as the plain first-to-last scan it is, in all six removal methods. Which sink is removed, and what happens when none matches, must stay the same.

Each removal method looks for the first sink whose delegate equals the given handler. That is a plain walk over m_aEventSinkHelpers, but the code does not say so. It reads count, sets index to 0, returns if 0 >= count, and enters while (true). Inside the mismatch branch it increments index, compares it with count, and either breaks or continues. The start, the bound and the step of one loop are spread over three places.

The cost is in reading and upkeep. The header while (true) promises nothing about ending, so I have to go into the nested branch to find the bound. The empty-list return exists only because the body reads m_aEventSinkHelpers[index] before any comparison between index and count has been made. If someone dropped that check as redundant, an empty list would make the indexer throw. The shape appears six times, twice in the operator-message provider and once in each of the other four, so any doubt about it has to be settled six times.

The natural form is a for loop running index from 0 while it is less than count. The header then holds all three parts, and its condition is tested before the first access, which covers the empty list without a special case. The mismatch branch shrinks to a bare continue. I keep count as a local taken before the loop, because the comment above it in remove_ValueChanged of the operator-message provider says a later count <= 1 test depends on the value from before the removal. Using m_aEventSinkHelpers.Count in the loop header would be harmless for the search, but having two notions of the count side by side would confuse that point.

Take a list of three sinks [A, B, C] and a request to remove B. Today count is 3, the early check 0 >= 3 is false, A does not match, index becomes 1, 1 >= 3 is false, and the loop continues. B matches and RemoveAt(1) runs. With the for loop, index 0 passes 0 < 3, A does not match, continue moves index to 1, B matches, and RemoveAt(1) runs again. With two equal handlers [H, H], both forms stop at index 0, so one call still takes only the first of them.

Now take [A, B] and a handler that is not there. Today index goes to 1 and then to 2, where 2 >= 2 is true and the break leaves the loop. In the new form continue raises index to 2, 2 < 2 is false, and the loop ends at the same spot. For an empty list, count is 0: today 0 >= 0 returns at once, and afterwards 0 < 0 is false and the body never runs. That case now arrives where the not-found case already arrives, so it only matters that nothing after the loop acts on the list, which is probably so but worth checking in each method.

One thing deserves care. In an endless loop the matched path has to leave by itself after the removal, or it would go round again. The for loop needs that exit just as much: without it the scan would go on with an old count over a list that has become shorter. I expect each method to break once its match has been handled, and I will check that all six do, because I want that exit to stay exactly as it is.

The condition in the mismatch branch stays word for word. Its null test is not decoration: the comment in the operator-message provider explains that sinks made for the other event have a null delegate in this slot and must be skipped. Calling Equals on that null would throw. Swapping in a static comparison that tolerates null would also be wrong, since a null handler would then match a sink belonging to the other event, whereas today it matches nothing.

I considered one shared search routine for all providers. The sink classes are separate types with differently typed delegate fields, so such a routine would need a common base, a callback or reflection, and it would tie together classes that now stand alone. That is more machinery than a linear scan deserves. A foreach does not fit either, because RemoveAt needs the position. Turning the condition round and nesting the removal inside it would work, but it would reindent the teardown code for no gain in clarity.

Nothing changes for callers. The method signatures, the delegate fields on the sinks and the order of the search are untouched, and index simply becomes local to the loop, where its uses belong. Other code in the program sets and compares delegate slots of this kind directly, which is one more reason to leave those fields alone.

A test can use a fake container and connection point that record the cookies they are given. It should pin down removal of a first, middle and last handler, a handler added twice and removed once, and an unknown handler leaving every subscription in place. For the operator-message provider it should also mix both event kinds in one list and remove one of each, so that skipping null slots is covered.

@@ -183,23 +183,13 @@
 				// Count is read before the removal, so the later count <= 1 test means the list
 				// held only the sink being removed.
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int index = 0; index < count; index++)
 				{
 					IDReadOperatorMessageEvents_SinkHelper iDReadOperatorMessageEvents_SinkHelper = (IDReadOperatorMessageEvents_SinkHelper)m_aEventSinkHelpers[index];
 					// Sinks made by add_ValueChanged2 have a null ValueChanged delegate and are
 					// skipped here.
 					if (iDReadOperatorMessageEvents_SinkHelper.m_ValueChangedDelegate == null || !iDReadOperatorMessageEvents_SinkHelper.m_ValueChangedDelegate.Equals(handler))
 					{
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
@@ -265,21 +255,11 @@
 					return;
 				}
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int index = 0; index < count; index++)
 				{
 					IDReadOperatorMessageEvents_SinkHelper iDReadOperatorMessageEvents_SinkHelper = (IDReadOperatorMessageEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (iDReadOperatorMessageEvents_SinkHelper.m_ValueChanged2Delegate == null || !iDReadOperatorMessageEvents_SinkHelper.m_ValueChanged2Delegate.Equals(handler))
 					{
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
@@ -484,21 +464,11 @@
 					return;
 				}
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int index = 0; index < count; index++)
 				{
 					IDReadDriveErrorEvents_SinkHelper iDReadDriveErrorEvents_SinkHelper = (IDReadDriveErrorEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (iDReadDriveErrorEvents_SinkHelper.m_ValueChangedDelegate == null || !iDReadDriveErrorEvents_SinkHelper.m_ValueChangedDelegate.Equals(handler))
 					{
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
@@ -681,21 +651,11 @@
 					return;
 				}
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int index = 0; index < count; index++)
 				{
 					IDDriveSafetyEvents_SinkHelper iDDriveSafetyEvents_SinkHelper = (IDDriveSafetyEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (iDDriveSafetyEvents_SinkHelper.m_ValueChangedDelegate == null || !iDDriveSafetyEvents_SinkHelper.m_ValueChangedDelegate.Equals(handler))
 					{
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
@@ -871,21 +831,11 @@
 					return;
 				}
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int index = 0; index < count; index++)
 				{
 					IDMainCncDataEvents_SinkHelper iDMainCncDataEvents_SinkHelper = (IDMainCncDataEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (iDMainCncDataEvents_SinkHelper.m_UpdatedDelegate == null || !iDMainCncDataEvents_SinkHelper.m_UpdatedDelegate.Equals(handler))
 					{
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
@@ -1065,21 +1015,11 @@
 					return;
 				}
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int index = 0; index < count; index++)
 				{
 					IDReadEquivalentAddressEvents_SinkHelper iDReadEquivalentAddressEvents_SinkHelper = (IDReadEquivalentAddressEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (iDReadEquivalentAddressEvents_SinkHelper.m_ValueChangedDelegate == null || !iDReadEquivalentAddressEvents_SinkHelper.m_ValueChangedDelegate.Equals(handler))
 					{
-						index++;
-						if (index >= count)
-						{
-							break;
-						}
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
